Taking one frame out of the received data in WebsocketConnection costs as much as everything buffered behind it, because the rest is copied to a new place every time. When one read delivers many small messages, the work grows with the square of their number. Taking a frame should cost only about its own size, however much follows it. Messages, their order and the existing errors stay as they are, and one very large message must not keep its memory once the buffer is empty. Buffering more than a single array can hold should fail with an IOException.

The receive side keeps its unconsumed bytes in a MemoryStream called _memoryStream, and the convention is that the next frame always begins at position 0. That convention makes parsing simple, but ReadPayload pays for it. Before reading the payload it allocates an array for everything behind the frame, then reads those bytes into it, creates a new MemoryStream and writes them back. The leftover is therefore copied twice for each frame taken, plus two or more allocations that have nothing to do with the frame itself.

With one frame per read this costs almost nothing, since the leftover is empty. It goes wrong when one read carries a burst. Take 1000 unmasked frames with offset 2 and payload length 10, so 12 bytes each and 12,000 bytes in all. The first ReadPayload carries over 11,988 bytes, the next 11,976, and so on down to zero. That sums to 5,994,000 bytes read into leftover arrays and the same amount written out again, all to deliver 10,000 bytes of payload.

The cause is the fixed front, not the parsing. If the buffer remembers where the unconsumed bytes begin, taking a frame is a matter of moving that mark, and the bytes behind it can stay where they are. So I want a plain byte array with two indexes, _receiveStart and _receiveEnd, where the data lies between them and the end is exclusive.

I considered keeping the MemoryStream and adding only a start offset. It would work, but the stream has a single position shared by reading and appending, which is why the present code seeks to the beginning and back to the end around each header peek. An offset on top would add a third piece of state to keep in step. With an array, looking at bytes has no side effect, and those paired seeks disappear.

I also considered handing out slices of the buffer instead of copying payloads. I reject that here. ReadPayload returns a byte[] and the parser is given byte arrays for the header, so changing those types would reach into code beyond this class. It would also tie a payload's lifetime to a buffer that is about to be reused. Copying a frame's own bytes once is proportional to its size, and that is all I need.

The operations are then few. CopyBuffered returns a copy of some bytes counted from the first unconsumed one and serves the two-byte header, the full header and the payload alike. ConsumeBuffered advances the start. AppendReceived puts newly read data at the end. BufferedCount replaces the stream length in every comparison, so the three checks in IsCompleteFrameAndPayloadReceived keep their meaning: fewer than 2 bytes, fewer than the whole header, or fewer than the whole payload still returns false.

Going back to the burst, the 12,000 bytes are copied in once. Each frame then costs 2 bytes for the first peek, 2 for the full header and 10 for the payload, so 14,000 bytes over the whole run instead of roughly twelve million. For the small case of 20 buffered bytes with offset 2 and length 10, payloadEnd is still 12. Today the 8 remaining bytes move to a new stream; afterwards _receiveStart goes from 0 to 12, _receiveEnd stays at 20, and the same 8 bytes are next in line.

An advancing start leaves dead space at the front, so appending has to reclaim it. If the new data fits behind _receiveEnd, nothing moves. If it does not fit there but the total would fit in the array, the unconsumed bytes slide to index 0. Only when the total exceeds the array does a larger one get allocated, at least doubled so that a big payload arriving in small pieces does not cause a reallocation on each read. Array.Copy is safe for overlapping ranges in the same array, so the slide needs no temporary.

A concrete slide: the array has 4096 bytes and holds a 4000-byte frame followed by the first 90 bytes of a 200-byte one. Taking the first frame leaves start 4000 and end 4090. A read of 110 bytes does not fit in the 6 free bytes at the tail, but 200 bytes fit in the array, so the 90 bytes move to the front, the new data follows, and the range becomes 0 to 200. The second frame is now complete and contiguous, which the copying helper relies on.

I should make sure the slide does not bring the quadratic cost back. After one, the start is 0, so another slide cannot happen until a frame has been consumed; until then, lack of room leads to growth instead. The read loop probably drains every complete frame before asking the stream for more, in which case what slides is at most one partial frame. That ordering is worth checking, because the cost argument leans on it, though correctness does not.

Keeping the array between frames has a downside the present code avoids: today a fresh stream after each frame lets a huge one be collected. If I simply reset the indexes, a connection that once received a 50 MB message would hold an array of at least that size for as long as it lives. So when the buffer empties and its array exceeds 64 KiB, I replace it with one of the initial 4 KiB. Arrays up to that limit are kept, which spares ordinary traffic the repeated allocation. If part of a next frame is still waiting, the large array survives until that frame is consumed, which seems acceptable.

The indexes are ints, so the arithmetic at the top end needs care. The payload cap already guarantees that offset plus length fits in an array, but a read can bring bytes of following frames on top. AppendReceived compares the data length with Array.MaxLength minus the buffered count, which cannot overflow, and throws an IOException when the total would be too much. That matches the type already used for an oversized frame. The doubling is computed as a long and capped at Array.MaxLength for the same reason.

For anyone using the class nothing else should change. The buffer field is private, so a subclass such as WebsocketClientConnection, which calls StartLogic, cannot depend on it. ReadMessageAsync loses two awaits on the memory stream, but those do no real waiting; the await on Stream.ReadAsync is the one that matters and it stays. An empty read still appends nothing. The comments describing the stream position and the fresh stream become false and have to be rewritten along with the code.

Tests should feed a fake ICommunication and look at the messages that come out. I would pin down many frames in one read arriving in order, a frame delivered one byte at a time, a header split across reads, and the 4000-plus-200 case above, because it forces the slide. A payload well over 64 KiB followed by a small message covers growth and the return to the initial size. Masked and unmasked frames should both appear, since their payload offsets differ. I would not assert timings; the behaviour at these boundaries is what can break.

@@ -23,10 +23,18 @@
     private readonly string _name;
 
     /// <summary>
-    /// Received bytes not yet consumed. The position is kept at the end so new data appends, and
-    /// ReadPayload replaces the stream with whatever follows the frame just taken.
-    /// </summary>
-    private MemoryStream _memoryStream;
+    /// Received bytes not yet consumed, from _receiveStart up to but not including _receiveEnd.
+    /// Taking a frame only advances _receiveStart; AppendReceived reclaims the space before it.
+    /// </summary>
+    private byte[] _receiveBuffer;
+    private int _receiveStart;
+    private int _receiveEnd;
+    private const int InitialReceiveBufferSize = 4 * 1024; // bytes
+    /// <summary>
+    /// An emptied buffer larger than this is replaced by a small one, so that a single huge
+    /// message does not keep its memory for the life of the connection.
+    /// </summary>
+    private const int MaxIdleReceiveBufferSize = 64 * 1024; // bytes
     /// <summary>
     /// The unmasked payloads of a text message whose last fragment has not arrived yet.
     /// </summary>
@@ -45,7 +53,7 @@
     {
         _masking = useMasking;
         _name = name;
-        _memoryStream = new MemoryStream();
+        _receiveBuffer = new byte[InitialReceiveBufferSize];
         _running = true;
         Stream = stream;
         _timeSinceLastPacketReceive = DateTime.UtcNow;
@@ -109,31 +117,23 @@
     private bool IsCompleteFrameAndPayloadReceived(out WebsocketFrame? outFrame)
     {
         outFrame = null;
-        if (_memoryStream.Length < 2)
+        if (BufferedCount < 2)
         {
             return false;
         }
 
         // Only the first two header bytes are needed to learn how long the whole header is.
-        byte[] chunk = new byte[2];
-        _memoryStream.Seek(0, SeekOrigin.Begin);
-        _memoryStream.ReadExactly(chunk, 0, chunk.Length);
-        _memoryStream.Seek(0, SeekOrigin.End);
+        byte[] chunk = CopyBuffered(0, 2);
 
         var frame = WebsocketFrameParser.Parse(chunk);
         // Example: a masked frame with length byte 126 needs 2 + 2 + 4 = 8 header bytes before its
         // length and key can be read.
-        if (_memoryStream.Length < 2 + frame.ExtraHeaderOctetSize)
+        if (BufferedCount < 2 + frame.ExtraHeaderOctetSize)
         {
             return false;
         }
 
-        int extendedChunkSize = 2 + frame.ExtraHeaderOctetSize;
-        byte[] extendedChunk = new byte[extendedChunkSize];
-
-        _memoryStream.Seek(0L, SeekOrigin.Begin);
-        _memoryStream.Read(extendedChunk!, 0, extendedChunkSize);
-        _memoryStream.Seek(0L, SeekOrigin.End);
+        byte[] extendedChunk = CopyBuffered(0, 2 + frame.ExtraHeaderOctetSize);
 
         WebsocketFrameParser.ParseExtended(ref frame, extendedChunk);
 
@@ -146,7 +146,7 @@
 
         // Returns false until the full payload is buffered; bytes of following frames may already
         // sit after it.
-        if (_memoryStream.Length - frame.PayloadOffset < (int)frame.PayloadLength)
+        if (BufferedCount - frame.PayloadOffset < (int)frame.PayloadLength)
         {
             return false;
         }
@@ -213,21 +213,72 @@
     
     private byte[] ReadPayload(WebsocketFrame frame)
     {
-        // Example: 20 buffered bytes with offset 2 and length 10 give payloadEnd 12 and 8 leftover
-        // bytes, which become the start of the new buffer.
+        // Example: 20 buffered bytes with offset 2 and length 10 give payloadEnd 12. The start
+        // advances by 12, and the 8 bytes left stay in place as the beginning of the next frame.
         int payloadEnd = (int)frame.PayloadLength + frame.PayloadOffset;
-        byte[] payload = new byte[frame.PayloadLength];
-        var leftover = new byte[_memoryStream.Length - payloadEnd];
-        _memoryStream.Seek(frame.PayloadOffset, SeekOrigin.Begin);
-        _memoryStream.Read(payload, 0, payload.Length);
-        _memoryStream.Read(leftover, 0, leftover.Length);
-        // A fresh stream holds only the leftover, so the next frame begins at position 0 as
-        // IsCompleteFrameAndPayloadReceived expects.
-        _memoryStream = new MemoryStream();
-        _memoryStream.Write(leftover, 0, leftover.Length);
-        _memoryStream.Flush();
+        byte[] payload = CopyBuffered(frame.PayloadOffset, (int)frame.PayloadLength);
+        ConsumeBuffered(payloadEnd);
 
         return payload;
+    }
+
+    private int BufferedCount => _receiveEnd - _receiveStart;
+
+    /// <summary>
+    /// Copies buffered bytes without consuming them. The offset counts from the first unconsumed
+    /// byte, which is where the next frame begins.
+    /// </summary>
+    private byte[] CopyBuffered(int offset, int count)
+    {
+        var copy = new byte[count];
+        Array.Copy(_receiveBuffer, _receiveStart + offset, copy, 0, count);
+        return copy;
+    }
+
+    private void ConsumeBuffered(int count)
+    {
+        _receiveStart += count;
+        if (_receiveStart < _receiveEnd)
+        {
+            return;
+        }
+
+        // Nothing is left, so the whole buffer can be reused without moving any bytes.
+        _receiveStart = 0;
+        _receiveEnd = 0;
+        if (_receiveBuffer.Length > MaxIdleReceiveBufferSize)
+        {
+            _receiveBuffer = new byte[InitialReceiveBufferSize];
+        }
+    }
+
+    private void AppendReceived(byte[] data)
+    {
+        int buffered = BufferedCount;
+        if (data.Length > Array.MaxLength - buffered)
+        {
+            throw new IOException("Websocket receive buffer too large");
+        }
+
+        if (data.Length > _receiveBuffer.Length - _receiveEnd)
+        {
+            // Moving the unconsumed bytes to the front is enough if everything then fits;
+            // otherwise they move into a buffer of at least twice the size.
+            int required = buffered + data.Length;
+            byte[] target = _receiveBuffer;
+            if (required > target.Length)
+            {
+                target = new byte[(int)Math.Min(Math.Max(required, 2L * target.Length), Array.MaxLength)];
+            }
+
+            Array.Copy(_receiveBuffer, _receiveStart, target, 0, buffered);
+            _receiveBuffer = target;
+            _receiveStart = 0;
+            _receiveEnd = buffered;
+        }
+
+        Array.Copy(data, 0, _receiveBuffer, _receiveEnd, data.Length);
+        _receiveEnd += data.Length;
     }
 
     private void HandleNonTextOpcode(WebsocketFrame? frame)
@@ -301,8 +352,7 @@
 
             byte[] buffer = await Stream.ReadAsync();
 
-            await _memoryStream.WriteAsync(buffer, 0, buffer.Length);
-            await _memoryStream.FlushAsync();
+            AppendReceived(buffer);
         }
 
         // Reached once Dispose has cleared _running.
